While a player waits for a multiplayer match, the dungeon manager announces that matching has begun but keeps no record of when. A screen that wants to show how long the wait has lasted must run its own clock, and one opened midway through cannot know the answer. Make the current waiting time available from the manager in seconds. Once matching ends because a dungeon is starting, the final figure should stay readable until the session is reset. With no wait in the session it should read zero. Existing state changes and notifications must behave as they do today.

The state handler has two switches, one for the state being left and one for the state being entered, and `Matching` appears in both with an empty body. So the manager passes through the exact moments when a wait begins and ends and does nothing with either. An outsider can read the state or use the state change callback, but `OnDGStateChange` hands over a state and a dungeon type, not a time.

That is enough for a panel that is already open when matching starts, since it can note the time itself. It fails for a panel opened thirty seconds later, or one destroyed and rebuilt during the wait: its own clock starts at zero and shows a wait that is too short. The length of the wait belongs to the session, so the object that owns the session state should keep it.

I fill in the two empty `Matching` cases. Entering stamps `Time.realtimeSinceStartup` into `matchingStartTime`; leaving stores the elapsed seconds in `matchingWaitSeconds` and puts the start back to -1. A read-only property, `MatchingWaitSeconds`, returns the live difference while a start time is set and the stored figure otherwise. Stamping the time in each method that handles a server reply would also work, but that spreads one fact over several places, and any new path into `Matching` could forget it. The switches see every real transition, so they are the natural place.

I use `realtimeSinceStartup` rather than `Time.time` because a player waits in real seconds, whatever the time scale is. A per-frame counter or a coroutine would also give a number, but it would need starting, stopping and updating, whereas a subtraction on demand needs none of that. How the real-time clock behaves while a phone has the app suspended differs between platforms, and I should check that on a device before a label depends on it.

Take a player who enters `Matching` when the clock reads 100. At 142.5 the present code can offer nothing but the state itself; with the new property the answer is 42.5. If the scene load starts at 160, the leaving case stores 60, and a read at 200 still gives 60, which suits a loading screen that wants to say how long the match took. If a second wait begins at 300, the entering case clears the stored 60 and counting starts again from zero.

The stored figure must not leak into the next session. The reset block already returns the dungeon type, the user count and the give-up flag to their defaults, so both new fields go back to theirs there too. A cancelled match therefore needs no rule of its own: leaving `Matching` for `None` first stores the elapsed time, then the reset that should come with `None` wipes it. If something resets the session directly while matching is still on, the start time is already -1 when the state is later left, so the leaving case stores zero instead of a difference against a bogus start.

One limit is worth stating in the property's comment. The count begins when the state becomes `Matching` on this client, not when the player presses the button and not when the server first queued the player. If the server already held a queue entry from earlier, the figure covers only the part this client has seen. I prefer that to guessing at server time. Nothing is sent or read differently, and no callback gains an argument, so code that only asks about play, such as the AI reading `IsDungeonPlaying`, has nothing to adapt to.

A test should pin down the transitions rather than the arithmetic alone. The value is zero before any matching, grows between two reads while in `Matching`, stops changing once the scene load begins, and is zero after a return to `None`. It should also check that a listener on the change into `Matching` reads practically zero, and that one on the change into scene loading already gets the final figure, since both fields are set before `OnDGStateChange` fires. A second wait after the first should start from zero, not add to it.

@@ -43,6 +43,31 @@
 	/// </summary>
 	private bool isTownMultiDungeon = false;
 
+	/// <summary>
+	/// Time.realtimeSinceStartup when the state became Matching; -1 while no wait is running.
+	/// </summary>
+	private float matchingStartTime = -1f;
+	/// <summary>
+	/// Length in seconds of the last finished wait, kept until the next wait or Reset.
+	/// </summary>
+	private float matchingWaitSeconds = 0f;
+
+	/// <summary>
+	/// Seconds spent in the Matching state. It grows while matching, keeps the final value once a
+	/// dungeon starts, and is 0 when the session has had no wait. Counting starts when this client
+	/// enters Matching, so time the server had already queued the player for is not included.
+	/// </summary>
+	public float MatchingWaitSeconds
+	{
+		get
+		{
+			if (matchingStartTime >= 0f)
+				return Time.realtimeSinceStartup - matchingStartTime;
+
+			return matchingWaitSeconds;
+		}
+	}
+
 	public int UserMaxCount { get; set; }
 	public MultiDungeonManager.onDGStateChange OnDGStateChange;
 	public bool IsDungeonPlay_GiveUp = false;
@@ -93,7 +118,14 @@
 				}
 				break;
 			case MultiDungeonManager.DungeonState.None: { } break;
-			case MultiDungeonManager.DungeonState.Matching: { } break;
+			case MultiDungeonManager.DungeonState.Matching:
+				{
+					// Keeps the final wait for the loading screens; going to None clears it again
+					// through Reset in the second switch.
+					matchingWaitSeconds = MatchingWaitSeconds;
+					matchingStartTime = -1f;
+				}
+				break;
 			case MultiDungeonManager.DungeonState.DungeonSceanLoadStart: { } break;
 			case MultiDungeonManager.DungeonState.DungeonSceanLoadEnd:
 				{
@@ -117,7 +149,12 @@
 					StopCoroutine("checkDungeonLoadComplete");
 				}
 				break;
-			case MultiDungeonManager.DungeonState.Matching: { } break;
+			case MultiDungeonManager.DungeonState.Matching:
+				{
+					matchingWaitSeconds = 0f;
+					matchingStartTime = Time.realtimeSinceStartup;
+				}
+				break;
 			case MultiDungeonManager.DungeonState.DungeonSceanLoadStart: { } break;
 			case MultiDungeonManager.DungeonState.DungeonSceanLoadEnd: { } break;
 			case MultiDungeonManager.DungeonState.DungeonPlaying:
@@ -285,6 +322,9 @@
 		isTownMultiDungeon = false;
 
 		DGType = DungeonType.None;
+
+		matchingStartTime = -1f;
+		matchingWaitSeconds = 0f;
 
 		UserMaxCount = 0;
 		IsDungeonPlay_GiveUp = false;
